CDateTimeBase can write a date without separators in four layouts (GGMMAA, GGMMAAAA, AAMMGG, AAAAMMGG), but it can read back only the first. A value such as "20211001" that the class itself produced makes StringNoSeparatorToDateOnly throw, and StringIsDate and StringToDate have no way to accept "011021" typed without slashes. Callers should be able to say which of the four layouts they expect, both in the strict conversion and in the two tolerant ones. Calls that name no layout must keep today's results, and the four writers must keep producing the same text.

The class is lopsided. There are four writers, NoSimboli_GGMMAA, NoSimboli_GGMMAAAA, NoSimboli_AAMMGG and NoSimboli_AAAAMMGG, each with its own pattern literal. On the reading side there is a single method, StringNoSeparatorToDateOnly, and its pattern is fixed to "ddMMyy". Three of the four texts the class can produce therefore have no matching reader in it.

Concrete values make this plain. For 1 October 2021, NoSimboli_GGMMAA gives "011021", and StringNoSeparatorToDateOnly turns that back into the same date. NoSimboli_AAAAMMGG gives "20211001", and passing that to the same reader throws FormatException, because ParseExact with "ddMMyy" wants exactly six digits. "01102021" fails for the same reason.

The six-digit year-first layout is worse than a failure, because it can succeed with the wrong meaning. "211001" read as day-month-year is 21 October 2001, not 1 October 2021. The digits alone do not say which order they are in, so the reader cannot work it out. That rules out trying all four patterns in turn and taking the first that fits: the caller has to name the layout.

The tolerant methods have the same gap in another form. StringIsDate lets only lengths 8 and 10 through to DateOnly.TryParse, so "011021" is turned away by the length check before any parsing. An eight-digit value such as "01102021" does pass the length check, but it then reaches a culture-dependent parse with no separators to work from, which probably rejects it. StringToDate simply relays the answer, so it returns the caller's fallback.

I considered letting callers pass a pattern string directly. It would be shorter, but it would let a method whose name says there is no separator accept "dd/MM/yyyy" or anything else, and a mistyped pattern would only show up at run time. A small enum, FormatoCompatto, whose four members carry the suffixes the writers already use, says exactly what is supported and reads naturally beside the existing names.

The enum needs one translation to a .NET pattern, so I put it in a private method, GetPatternCompatto. The four writers take their pattern from there too. That is the part that keeps the two directions from drifting apart: a layout is spelled once and both sides use it. An undefined enum value throws ArgumentOutOfRangeException, since quietly falling back to some layout would bring back the wrong-order problem.

In the writers I change only where the pattern comes from. They format the date and then use the resulting digits as the format string of a second ToString call, which is odd, but digits are literal characters in a custom format and so the text comes out the same. Tidying that up is a separate matter, and leaving it alone keeps it clear that their output does not move. NoSimboli_AAMMGG for 1 October 2021 still goes through "yyMMdd" and still returns "211001".

For StringNoSeparatorToDateOnly I prefer a second overload to an optional parameter. The one-argument form is the sort of method that gets handed to a Select over record fields, and a method with an extra optional parameter no longer converts to a one-argument delegate. With an overload, the existing form stays as it is and delegates with FormatoCompatto.GGMMAA, so "011021" still gives 1 October 2021 and anything that is not six valid digits still throws FormatException.

StringIsDate and StringToDate already end in an optional pSegnaposto, so there a trailing optional parameter is the natural shape. It is nullable and defaults to null, meaning that no layout without separators is accepted. With null the new branch is skipped entirely and the length check and the culture-dependent parse run as they do now. Code compiled against the old signatures needs a rebuild, which for a library in the same program is probably a given.

When a layout is named, StringIsDate tries it after the placeholders have been stripped and before the length check. The position matters: a six-digit value would never survive the length check. If the exact parse fails, the method carries on to the ordinary path, so a field that accepts "01102021" still accepts "01/10/2021" under a culture that reads it. The new option widens what is accepted and takes nothing away.

With GGMMAA named, StringIsDate on "011021" now returns true and yields 1 October 2021; without it the result is still false with a null date. StringToDate on "20211001" with AAAAMMGG yields the same day. A half-filled mask such as "01__2021" with GGMMAAAA becomes "012021" once the underscores go, which is two digits short of the eight the layout needs, and six characters do not pass the length check either, so it is still refused.

Impossible dates need no special care. "31022021" with GGMMAAAA fails the exact parse because February has no 31st day. In the strict method that is a FormatException, and in StringIsDate it falls through to the general parse as before. Empty or null text never reaches the new branch, because it sits inside the existing check for a non-empty value.

One limit stays. Reading uses the invariant culture, as the strict method already does, while the writers format with the current culture. Where the current culture uses a calendar other than the Gregorian one, the year digits written are not the ones the reader assumes, and the round trip does not hold. Passing a culture to the writers would change the text they produce today, so I leave that alone. The two-digit layouts also keep losing the century, which is inherent in them.

Tests should pin a round trip for each of the four layouts under a Gregorian culture, starting from 1 October 2021. They should also check that "211001" gives 1 October 2021 with AAMMGG and 21 October 2001 with the one-argument form, since that pair shows why the layout has to be named. For the tolerant side, I want "011021" refused by default and accepted with GGMMAA, "31022021" refused with GGMMAAAA, and the fallback of StringToDate returned when neither path can read the text.

@@ -12,6 +12,55 @@
 /// </summary>
 public static class CDateTimeBase
 {
+    #region Formati compatti
+
+    /// <summary>
+    /// Formati di data senza separatori, usati sia in scrittura che in lettura.
+    /// </summary>
+    public enum FormatoCompatto
+    {
+        /// <summary>
+        /// Es. '011021'.
+        /// </summary>
+        GGMMAA,
+
+        /// <summary>
+        /// Es. '01102021'.
+        /// </summary>
+        GGMMAAAA,
+
+        /// <summary>
+        /// Es. '211001'.
+        /// </summary>
+        AAMMGG,
+
+        /// <summary>
+        /// Es. '20211001'.
+        /// </summary>
+        AAAAMMGG
+    }
+
+    /// <summary>
+    /// Restituisce la stringa formato corrispondente al formato compatto.
+    /// </summary>
+    /// <param name="pFormato"></param>
+    /// <returns></returns>
+    private static string GetPatternCompatto(FormatoCompatto pFormato)
+    {
+        // Writers and readers both take their pattern from here, so a layout that can be written
+        // can also be read back.
+        return pFormato switch
+        {
+            FormatoCompatto.GGMMAA => "ddMMyy",
+            FormatoCompatto.GGMMAAAA => "ddMMyyyy",
+            FormatoCompatto.AAMMGG => "yyMMdd",
+            FormatoCompatto.AAAAMMGG => "yyyyMMdd",
+            _ => throw new ArgumentOutOfRangeException(nameof(pFormato), pFormato, null)
+        };
+    }
+
+    #endregion
+
     #region Operazioni sulle date (Utility)
 
     /// <summary>
@@ -50,10 +99,24 @@
     /// <returns></returns>
     public static DateOnly StringNoSeparatorToDateOnly(string pStringa)
     {
+        // Without an explicit layout the input must be exactly six digits in day-month-year order;
+        // "011021" gives 1 October 2021.
+        return StringNoSeparatorToDateOnly(pStringa, FormatoCompatto.GGMMAA);
+    }
+
+    /// <summary>
+    /// Effettua il parsing da stringa senza separatori ad oggetto <see cref="DateOnly"/>, nel formato indicato.
+    /// </summary>
+    /// <param name="pStringa"></param>
+    /// <param name="pFormato"></param>
+    /// <returns></returns>
+    public static DateOnly StringNoSeparatorToDateOnly(string pStringa, FormatoCompatto pFormato)
+    {
         // Estraggo la data dalla stringa di record.
-        string formatString = "ddMMyy";
-        // ParseExact throws FormatException on any input that is not exactly six digits in
-        // day-month-year order; with "yy", "011021" gives 1 October 2021.
+        string formatString = GetPatternCompatto(pFormato);
+        // ParseExact throws FormatException on any input that does not fit the layout exactly. The
+        // digits alone do not reveal their order: "211001" is 1 October 2021 as AAMMGG but
+        // 21 October 2001 as GGMMAA.
         return DateOnly.ParseExact(pStringa, formatString, CultureInfo.InvariantCulture, DateTimeStyles.None);
     }
 
@@ -95,7 +158,7 @@
     {
         // The value produced here is the formatted date itself, and it is then used as the format
         // string of the second ToString call.
-        string formatString = pData.ToString("ddMMyy");
+        string formatString = pData.ToString(GetPatternCompatto(FormatoCompatto.GGMMAA));
         return pData.ToString(formatString);
     }
 
@@ -108,7 +171,7 @@
     {
         // As in NoSimboli_GGMMAA, the formatted date becomes the format string for the returned
         // value.
-        string formatString = pData.ToString("ddMMyyyy");
+        string formatString = pData.ToString(GetPatternCompatto(FormatoCompatto.GGMMAAAA));
         return pData.ToString(formatString);
     }
 
@@ -120,7 +183,7 @@
     public static string NoSimboli_AAMMGG(DateOnly pData)
     {
         // As above, the digits produced here are reused as the format string.
-        string formatString = pData.ToString("yyMMdd");
+        string formatString = pData.ToString(GetPatternCompatto(FormatoCompatto.AAMMGG));
         return pData.ToString(formatString);
     }
 
@@ -132,7 +195,7 @@
     public static string NoSimboli_AAAAMMGG(DateOnly pData)
     {
         // As above, the digits produced here are reused as the format string.
-        string formatString = pData.ToString("yyyyMMdd");
+        string formatString = pData.ToString(GetPatternCompatto(FormatoCompatto.AAAAMMGG));
         return pData.ToString(formatString);
     }
 
@@ -144,12 +207,14 @@
     /// <param name="pValore"></param>
     /// <param name="pSegnaposto"></param>
     /// <param name="pRisultatoSeDataErrataONulla"></param>
-    /// <returns></returns>
-    public static DateOnly? StringToDate(string pValore, DateOnly? pRisultatoSeDataErrataONulla = null, string pSegnaposto = "_")
+    /// <param name="pFormatoCompatto">Formato senza separatori da accettare in aggiunta; null per non accettarne.</param>
+    /// <returns></returns>
+    public static DateOnly? StringToDate(string pValore, DateOnly? pRisultatoSeDataErrataONulla = null, string pSegnaposto = "_",
+        FormatoCompatto? pFormatoCompatto = null)
     {
         // On success the result is the parsed date; any failure, including empty input, returns
         // the caller's fallback, which is null by default.
-        if (StringIsDate(pValore, out DateOnly? dataRestituita, pSegnaposto))
+        if (StringIsDate(pValore, out DateOnly? dataRestituita, pSegnaposto, pFormatoCompatto))
         {
             return dataRestituita;
         }
@@ -200,8 +265,10 @@
     /// <param name="pValore"></param>
     /// <param name="pDataRestituita"></param>
     /// <param name="pSegnaposto"></param>
-    /// <returns></returns>
-    public static bool StringIsDate(string pValore, out DateOnly? pDataRestituita, string pSegnaposto = "_")
+    /// <param name="pFormatoCompatto">Formato senza separatori da accettare in aggiunta; null per non accettarne.</param>
+    /// <returns></returns>
+    public static bool StringIsDate(string pValore, out DateOnly? pDataRestituita, string pSegnaposto = "_",
+        FormatoCompatto? pFormatoCompatto = null)
     {
         // Placeholder characters are stripped before the length test, so "01/10/2021" with no
         // placeholders passes at length 10 and "01/10/21" at length 8.
@@ -212,6 +279,19 @@
         {
             if (!string.IsNullOrEmpty(pSegnaposto))
                 data = data?.Replace(pSegnaposto, "");
+
+            // A requested compact layout is tried before the length test, which would reject six
+            // digits; when it does not fit, the usual forms with separators are still accepted.
+            if (pFormatoCompatto.HasValue)
+            {
+                string formatString = GetPatternCompatto(pFormatoCompatto.Value);
+
+                if (DateOnly.TryParseExact(data, formatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly compatta))
+                {
+                    pDataRestituita = compatta;
+                    return true;
+                }
+            }
 
             // Only lengths 8 and 10 reach the culture-dependent parse; shorter forms such as
             // "1/10/21" are rejected even when parseable.
